The type list offered for geopoints always starts with "Tous...", which only makes sense when filtering. A screen where the user gives a point its type needs the same choices without that entry. Today it would have to take the entry out itself, and because the list is shared, that would remove it for every other screen too. Callers should be able to get only the types a point can really carry, and to check whether a given code is one of them, with a missing or unknown code refused. The existing list, its order and its labels must stay as they are.

The list built here holds two entries, tous_les_types and then point_livraison. The first is labelled "Tous..." and is not a type of point at all: it means "do not filter". That suits a search screen. It does not suit a form that records the type of one point, because the user could pick "Tous..." and its code would be carried along as if it were a real type. Nothing in the class currently separates the two meanings.

A caller could drop the first entry after fetching the list, but that is a trap. The list lives in the static field m_GeopointTypes and is kept after the first request, so removing an item from it changes what every later caller receives. The filter screen would lose its "Tous..." choice depending on which screen opened first. The narrower list therefore has to be a separate object, and the class that knows what the values mean is the right place to produce it.

GetValue does not help with checking a code either. A null or undefined code falls back to point_livraison, so a form that passes its selection through GetValue cannot tell "nothing chosen" from "delivery point chosen". That fallback is something existing callers rely on: tests expect null to give point_livraison and 999 to give tous_les_types. I leave GetValue alone and add IsAffectable, which takes the raw nullable code, so the missing case is still recognisable when the question is asked.

I want the list and the check to agree by construction. Both read one private array, m_TypesAffectables, which holds point_livraison today. The alternative is to test Enum.IsDefined and exclude tous_les_types, but then a value added to the enum later would be accepted by the check at once while being absent from the list, and probably without a label as well. With an explicit array, a new type becomes assignable only when someone puts it there, and it then shows up in the check and in both lists together.

To keep the full list in step, its second entry now comes from the same array through AddTypesAffectables, while "Tous..." is still added first by its own line. With one element in the array, the result is what it is now: tous_les_types, then point_livraison, with labels still supplied by CreateGeopointType. GetGeopointTypesAffectables fills a new GeopointTypeList on each call. I prefer that to a second cached field, since the entries are few and a caller may then add a blank line or remove an item without touching anyone else's list.

Take code 999, which is tous_les_types. Under the present lines GetValue(999) returns that value, and nothing says it cannot be given to a point; under the new ones IsAffectable(999) is false, because the array does not contain it. For null, GetValue still answers point_livraison, whereas IsAffectable(null) skips the loop and returns false. For the code of point_livraison, probably 5, the loop finds a match and returns true.

An undefined code needs no separate branch: it matches no element and ends in the same false. The comparison casts each enum value to short, the same conversion CreateGeopointType already uses to fill IdType, so the IdType of any entry in the narrow list is accepted by the check. The opening comment says the list is assembled from two entries, which no longer describes how it is put together, so it has to be reworded and should mention the new members.

Tests should pin that the narrow list contains no entry with the tous_les_types code, that two calls return different instances, and that removing an item from one leaves the full list intact. They should also pin the refusals for null, for 999 and for an undefined code, the acceptance of (short)GeopointTypeEnum.point_livraison, and the unchanged order and labels of the full list.

@@ -2,8 +2,10 @@
  * Maps GeopointTypeEnum values to display strings and builds a list of GeopointType entries,
  * cached in a static field on first request. GetValue turns a nullable short code into an enum
  * value. CreateGeopointType pairs a code with its label from GetLibelle, and GetGeopointTypes
- * assembles the list from two such entries. The private constructor leaves only the static members
- * usable.
+ * assembles the list from the "Tous..." entry followed by the types a point can carry.
+ * GetGeopointTypesAffectables returns those types alone, in a new list on each call, and
+ * IsAffectable tells whether a code is one of them. The private constructor leaves only the
+ * static members usable.
  */
 using System;
 
@@ -12,6 +14,12 @@
     public class GeopointTypeEnumTools
     {
         private static GeopointTypeList m_GeopointTypes;
+        // Types that can be given to a point, in display order. tous_les_types is only a filter
+        // choice and must stay out of this array.
+        private static readonly GeopointTypeEnum[] m_TypesAffectables =
+        {
+            GeopointTypeEnum.point_livraison
+        };
         
         private GeopointTypeEnumTools()
         {
@@ -46,6 +54,41 @@
             // A null or undefined code falls back to the delivery point.
             return GeopointTypeEnum.point_livraison;
         }
+        /// <summary>
+        /// Tells whether a code is a type that can be given to a point. Unlike GetValue, a null or
+        /// undefined code is refused instead of being read as the delivery point.
+        /// </summary>
+        public static bool IsAffectable(short? value)
+        {
+            if (value.HasValue)
+            {
+                foreach (GeopointTypeEnum type in m_TypesAffectables)
+                {
+                    if ((short)type == value.Value)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Types that can be given to a point, without the "Tous..." entry. Each call returns a new
+        /// list, which the caller is free to change.
+        /// </summary>
+        public static GeopointTypeList GetGeopointTypesAffectables()
+        {
+            GeopointTypeList oGeopointTypes = new GeopointTypeList();
+            AddTypesAffectables(oGeopointTypes);
+            return oGeopointTypes;
+        }
+        private static void AddTypesAffectables(GeopointTypeList geopointTypes)
+        {
+            foreach (GeopointTypeEnum type in m_TypesAffectables)
+            {
+                geopointTypes.Add(CreateGeopointType(type));
+            }
+        }
         private static GeopointType CreateGeopointType(GeopointTypeEnum IdType)
         {
             GeopointType oGeopointType = new GeopointType();
@@ -62,7 +105,7 @@
             {
                 m_GeopointTypes = new GeopointTypeList();
                 m_GeopointTypes.Add(CreateGeopointType(GeopointTypeEnum.tous_les_types));
-                m_GeopointTypes.Add(CreateGeopointType(GeopointTypeEnum.point_livraison));
+                AddTypesAffectables(m_GeopointTypes);
                
             }
             return m_GeopointTypes;
